The delay between frames that we apply on slow devices follows the momentary frame rate: one reading below 20 fps turns it on, and the next at 20 or above drops it to zero. A device hovering around that mark gets a delay that flips from frame to frame, worst with the camera far out. We want it steady. It should start only after about half a second of continuously low frame rate, and end only after about three seconds at 25 fps or better. A single hitch or a return from the background must not toggle it. The delay lengths for each camera depth stay as they are.

Today `Update` decides the frame delay from scratch on every frame. If `Main.Instance.FpsMeter.GetFps()` is below 20, `TimeBetweenFrames` becomes 0.05 multiplied by a factor taken from the camera depth; otherwise it becomes 0. Nothing is remembered between frames, so the value is only as steady as the frame rate reading, and the single threshold is the same in both directions.

That is a poor fit for what the delay is for. It exists to relieve a device that cannot keep up, so if it works, the frame rate rises. A device that drops to 18 fps gets the delay, probably climbs to 21 or 22 because of it, loses the delay for having climbed, and sinks again. The cure switches itself off as soon as it takes effect. How strongly this loop shows depends on what consumes `TimeBetweenFrames`, which still has to be checked, but the rule invites it.

The depth factor makes each flip larger. With the camera at z -12 the factor is 12 minus 6, so the delay is 0.3. Readings of 19, 21, 19, 21 at that depth give 0.3, 0, 0.3, 0 under the present lines. Whatever is paced by that value jumps between a third of a second and nothing on consecutive frames, which probably looks worse than either state held steadily.

The smallest remedy would be a second threshold: engage below 20, release at 25. That deals with the hovering case, but a single bad reading from a loading hitch would still engage the delay at once, and a single good one would release it. Averaging the frame rate here would be another route, but `GetFps` may already smooth its reading, and a second average on top of it would be hard to reason about. I prefer two thresholds combined with a requirement that the reading lasts.

So the rule becomes a small state machine. While the delay is off, readings below 20 count towards engaging it, and half a second of them in a row is enough. While it is on, readings of 25 or more count towards releasing it, and that takes three seconds. Any reading that does not point towards a switch clears the count. Engaging is quicker than releasing because a struggling device needs relief soon, while letting go too early is precisely what starts the cycle again.

This needs state and several numbers that belong together, so I put it in a nested class, `FrameDelayRegulator`, instead of spreading a flag, a timer and the constants over the component. It takes the frame rate, the camera's z and the frame's duration as plain arguments and returns the delay, so it needs neither a scene nor the frame rate meter to be exercised. I make it public so that a test in another assembly can construct it. `Awake` creates it beside the timed-objects collection, and `Update` stores its result in `TimeBetweenFrames`, which stays a property with the same type and a private setter.

Running the same readings through the new rule, 19, 21, 19, 21 at z -12 gives 0 throughout. Each 19 adds its frame's duration, about 0.053 seconds, and each 21 clears it, so the half second is never reached. A device that truly sits at 16 fps has frames of 0.0625 seconds, so the eighth low reading completes the half second and the delay becomes 0.3. The present lines would give 0.3 on the first one, and those few frames are the price of ignoring blips.

If that device then climbs to 22 fps, the present lines return 0 immediately. The new rule keeps 0.3, because 22 is below 25 and does not count as recovered. Only if it reaches, say, 32 fps and stays there does the count run: at 0.03125 seconds a frame, the ninety-sixth reading completes three seconds and the delay drops to 0. A device that settles between 20 and 25 with the delay on keeps it indefinitely, which I intend, since it is probably only that fast because of the delay.

The depth formula carries over exactly. From z -9 upwards the factor is 1, so z -5 gives 0.05, and below -9 it is the distance minus 6. That leaves a step just past -9, where the factor goes from 1 to slightly over 3. It would be tempting to smooth it as well, but it changes how long the delay is, not when it applies, and the two are better judged separately. The depth is still read every frame, so zooming while the delay is active changes it straight away, as it does now.

Counting time raises the question of which clock to use. Scaled time would stop the count whenever the time scale is zero, although the device is just as slow then, so I use `Time.unscaledDeltaTime`. Its weakness is that one very long frame can carry a large value, and a two-second stall would satisfy the engage condition on its own. I therefore let a single frame contribute at most 0.1 seconds. One reading of 4 fps from a quarter-second frame then adds 0.1 and engages nothing.

The cap has a side effect on extremely slow devices. At a steady 5 fps each frame lasts 0.2 seconds but counts for half of that, so engaging takes about a second of real time instead of half. I accept that, because the alternative is to let a couple of stalls pass for a sustained problem, and at that rate a second is only about five frames.

Going to the background is the other way a run of readings gets broken. Frames before and after a pause are not one continuous stretch, and the first ones after returning are likely to be slow for reasons unrelated to the scene. `OnApplicationPause` therefore clears the count when the application resumes. It leaves the state itself alone: a device that had the delay on before the pause still has it afterwards and has to earn its release. Should Unity send that message around start-up, it clears a count that is already zero and does no harm.

`Update` still returns early when there is no location or when destruction is under way, so the regulator sees neither period, and `TimeBetweenFrames` keeps its last value during them just as it does now. Before the first location it is 0, the default of the property. The comment at the top of the file describes what `Update` does each frame, so it should mention the delay too.

Tests should pin the regulator directly: alternating 19 and 21 never engages it; eight readings of 16 fps at 0.0625 seconds do, and seven do not; 22 fps does not release it; and 32 fps releases it on the ninety-sixth reading but not before. One case should check that a single multi-second frame changes nothing, another that a restart halfway makes the count begin again without altering `IsActive`. Delays of 0.05 at z -5 and 0.3 at z -12, compared with a small tolerance, guard the formula. The wiring to the pause message is best checked on a device.

@@ -2,7 +2,8 @@
  * Scene component hosting the current location. Awake publishes it through the static Instance
  * wrapper and sets up the camera, camera navigator and a timed-objects collection registered with
  * the time updater; InitInstance later builds the location from a factory. Once a location exists,
- * Update drives the camera navigator and location each frame, and OnDestroy undoes the
+ * Update settles the frame delay for slow devices and drives the camera navigator and location
+ * each frame, and OnDestroy undoes the
  * registration and tears the location down. Static helpers report the current location type
  * through Instance, answering as if there were no location when no game or location exists.
  */
@@ -51,7 +52,12 @@
 
         public BaseLocation Location { get; private set; }
 
+        /// <summary>
+        /// Delay in seconds for slow devices, 0 while the frame rate is good enough.
+        /// </summary>
         public float TimeBetweenFrames { get; private set; }
+
+        private FrameDelayRegulator _frameDelay;
 
         public CameraNavigator CameraNavigator { get; private set; }
 
@@ -86,16 +92,11 @@
             {
                 return;
             }
-            if (( Main.Instance.FpsMeter.GetFps() < 20f ))
-            {
-                // Below 20 fps a frame delay is derived from camera depth: at z -5 (not below -9)
-                // it is 0.05; at z -12 it is 0.05 × (12 − 6) = 0.3. At 20 fps or more it is 0.
-                this.TimeBetweenFrames = 0.05f * (( this.MainCamera.transform.position.z >= -9f ) ? 1f : (-( this.MainCamera.transform.position.z ) - 6f));
-            }
-            else
-            {
-                this.TimeBetweenFrames = 0f;
-            }
+            // Unscaled time, because a device is just as slow while the time scale is zero.
+            this.TimeBetweenFrames = this._frameDelay.Update(
+                Main.Instance.FpsMeter.GetFps(),
+                this.MainCamera.transform.position.z,
+                Time.unscaledDeltaTime );
             this.CameraNavigator.Update();
             this.Location.Update();
         }
@@ -120,6 +121,7 @@
             this.MainCamera = Camera.main;
             this.m_TimedGameObjectsCollection = new TimedGameObjectsCollection();
             Main.Instance.TimeUpdater.AddCollection( this.m_TimedGameObjectsCollection );
+            this._frameDelay = new FrameDelayRegulator();
             CameraNavigator = new CameraNavigator( this.MainCamera );
             RoomPartsBatcher.Init();
         }
@@ -127,6 +129,15 @@
         protected void Start()
         {
             StartCoroutine( this.SendFpsAndMemoryStatistics() );
+        }
+
+        private void OnApplicationPause( bool isPaused )
+        {
+            // Frames before and after a stay in the background are not one continuous stretch.
+            if ( !isPaused )
+            {
+                this._frameDelay.RestartMeasurement();
+            }
         }
 
         /// <summary>
@@ -311,5 +322,67 @@
         {
             StopCoroutine( coroutine );
         }
+
+        /// <summary>
+        /// Decides when frames are delayed on a slow device and by how much. The delay itself
+        /// raises the frame rate, so it is switched on and off at different rates, and only after
+        /// the rate has held for a while.
+        /// </summary>
+        public sealed class FrameDelayRegulator
+        {
+            private const float LowFps = 20f;
+            private const float RecoveredFps = 25f;
+
+            private const float EngageSeconds = 0.5f;
+            private const float ReleaseSeconds = 3f;
+
+            // The most one frame may count for, so that a single hitch cannot cause a switch.
+            private const float MaxFrameSeconds = 0.1f;
+
+            private const float BaseDelay = 0.05f;
+            private const float NearCameraZ = -9f;
+            private const float FarDepthOffset = 6f;
+
+            // How long the frame rate has been calling for the opposite state without a break.
+            private float _switchSeconds;
+
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Takes the readings of one frame and returns the delay to use, 0 when inactive.
+            /// </summary>
+            public float Update( float fps, float cameraZ, float frameSeconds )
+            {
+                bool callsForSwitch = this.IsActive ? fps >= RecoveredFps : fps < LowFps;
+                if ( callsForSwitch )
+                {
+                    this._switchSeconds += Mathf.Min( frameSeconds, MaxFrameSeconds );
+                    if ( this._switchSeconds >= ( this.IsActive ? ReleaseSeconds : EngageSeconds ) )
+                    {
+                        this.IsActive = !this.IsActive;
+                        this._switchSeconds = 0f;
+                    }
+                }
+                else
+                {
+                    this._switchSeconds = 0f;
+                }
+                return this.IsActive ? GetDelay( cameraZ ) : 0f;
+            }
+
+            /// <summary>
+            /// Forgets the time counted towards the next switch but keeps the current state.
+            /// </summary>
+            public void RestartMeasurement()
+            {
+                this._switchSeconds = 0f;
+            }
+
+            private static float GetDelay( float cameraZ )
+            {
+                // At z -5 (not below -9) it is 0.05; at z -12 it is 0.05 × (12 − 6) = 0.3.
+                return BaseDelay * ( cameraZ >= NearCameraZ ? 1f : -cameraZ - FarDepthOffset );
+            }
+        }
     }
 }
